The anchor bolt material and compressed anchor code combos start with no selection when the stored code is not one they normally offer, hiding which standard is set. They should show the stored code, by its plain code name, as an extra selected choice.

Both combos get their initial selection from options.Find, and the result goes straight into ComboboxPropertyValue. When the passed code is not in the list, Find returns the default of the option type, and the existing comment on the bolt combo admits that this becomes the selection. The property rows pass in AnchorCheck.AnchorBoldMaterialCode and AnchorCheck.AnchorCompressedCode, so an unlisted value there leaves the user with an empty choice while the settings still hold a definite standard. The compressed anchor combo is the most exposed, because EN_1993_1_1 is its only option.

Falling back to the first option would be shorter, but it would display a standard that the settings do not hold, and nothing in these methods writes that choice back. An empty field hides the truth; a wrong one contradicts it. I prefer to append the stored code as one more option and select it. The user then sees what is set and can still move to a regular choice. Both methods need the same handling, so it belongs in one private helper that takes the code and the option list.

Take EN_1994_1_1 passed to the bolt combo. Today Find matches nothing and the selection is null. With the helper, an option holding EN_1994_1_1 and labelled "EN_1994_1_1" goes at the end of the list and is selected. For the compressed anchor combo, EN_1992_4 gives one option and no selection today; it will give two options, with EN_1992_4 selected. Passing EN_1993_1_1 there still selects the existing option and adds nothing.

The label comes from the enum name, not from Resources. That covers any code without a separate text mapping, at the cost of a plainer label than the regular options probably have. The option value stays an AnchorCheckCode, so reading the selection back should probably work as it does for the others. A test should pin down that a listed code leaves the option count alone, and that an unlisted one appears exactly once, last and selected. The summary on the compressed anchor method also has to stop saying that other codes find no match.

@@ -26,11 +26,25 @@
 				new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1993_1_8, Resources.EN_1993_1_8),
 			};
 
+			return CreateAnchorCheckCodeCombo(anchorBoldMaterialCode, options);
+		}
+
+		/// <summary>
+		/// Preselects the option equal to the code. A code outside the list is appended under its
+		/// enum name, so the combo shows the stored code instead of starting without a selection.
+		/// </summary>
+		private static ComboboxPropertyValue<object, string> CreateAnchorCheckCodeCombo(AnchorCheckCode code, List<ComboboxPropertyOption<object, string>> options)
+		{
 			// Option values are stored as object, so the pattern match accepts only
-			// AnchorCheckCode values before comparing them. If no option matches, for example when
-			// EN_1994_1_1 is passed here, Find returns the option type's default, and the combo
-			// starts with that value as its selection.
-			return new ComboboxPropertyValue<object, string>(options.Find(x => x.Value is AnchorCheckCode c && c == anchorBoldMaterialCode), options);
+			// AnchorCheckCode values before comparing them.
+			var selected = options.Find(x => x.Value is AnchorCheckCode c && c == code);
+			if (selected == null)
+			{
+				selected = new ComboboxPropertyOption<object, string>(code, code.ToString());
+				options.Add(selected);
+			}
+
+			return new ComboboxPropertyValue<object, string>(selected, options);
 		}
 
 		internal static ComboboxPropertyValue<object, string> CreateHeadedStudsSubjectedToShearCodeCombo(AnchorCheckCode headedStudsSubjectedToShearCode)
@@ -56,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Has a single option, EN_1993_1_1, so any other passed code finds no match.
+		/// Normally offers only EN_1993_1_1; any other passed code is added as a second option.
 		/// </summary>
 		internal static ComboboxPropertyValue<object, string> CreateCompressedAnchorSubjectedToCodeCombo(AnchorCheckCode headedStudsSubjectedToShearCode)
 		{
@@ -65,7 +79,7 @@
 				new ComboboxPropertyOption<object, string>(AnchorCheckCode.EN_1993_1_1, Resources.EN_1993_1_1),
 			};
 
-			return new ComboboxPropertyValue<object, string>(options.Find(x => x.Value is AnchorCheckCode c && c == headedStudsSubjectedToShearCode), options);
+			return CreateAnchorCheckCodeCombo(headedStudsSubjectedToShearCode, options);
 		}
 
 		/// <summary>
